The map carousel can only be told to go one step left or right. A screen that wants a particular map centered has to work out the direction, wait for the first slide to end and ask again. The menu's own battle mode 3 startup already does this by hand. Let callers ask for a panel currently in the carousel and have it slide there by itself, and let them know whether the request was taken. Switch buttons should stay locked until that panel arrives, including during the mode 3 startup, which otherwise keeps its two left slides. Single steps must work as before.

The menu has one way of being driven from outside, Move with a direction, and it takes a call only when the state is idle. UIMapMenu works this way: it reads the panels through GetElements and then calls Move(true) or Move(false). That suits arrows and swipes, but it gives no help to code that knows which panel it wants and not how far away that panel is.

The startup code shows what the gap costs. For battle mode 3 the menu has to go two steps left, so Update calls Move(false), sets is_scrolled to -1, comes back every frame until the state is idle again, calls Move(false) a second time and only then sets is_scrolled to 1. The third value of is_scrolled exists only to remember half of a two-step trip. Any other caller wanting the same trip would have to build the same small state machine outside the class, without access to the private state.

So I want a public MoveTo that takes a panel from the ring and returns whether a slide started. The distance falls out of the ring index. The center is index 1, so 1 minus the index gives the signed number of steps: index 0 gives 1, a right move; index 2 gives -1, a left move; index 3, the spare, gives -2, two left moves. The spare could be reached from either side, but going left matches what mode 3 does today, so the formula needs no special case.

The alternative the code itself suggests is a counter of owed steps, a generalised is_scrolled. I prefer to remember the target panel and look up its index before every step. A counter goes wrong if someone calls Move in the short idle gap between two slides: a right step taken there would leave a two-left trip one panel short. With the target stored, the next lookup simply finds a larger distance and the trip still ends on the requested panel.

Take a ring of A, B, C, D with B centered, in battle mode 3. Under the present lines the first Update calls Move(false) with is_scrolled at 0 and leaves it at -1; C arrives, the buttons come back on, and the next Update calls Move(false) again and sets is_scrolled to 1. Under the new lines MoveTo gets D at index 3, computes -2, starts a left move and returns true, so is_scrolled becomes 1 at once. When C arrives D is at index 2, the distance is -1, and the next idle Update starts the second left move. On D's arrival the distance is 0 and the trip is over.

The timing of that startup stays the same. The new check sits before the point where moveLeft turns into movingLeft, just where the second Move(false) happens now, so the second slide still begins animating on the frame after the first arrival. If the state is not idle when the startup block runs, MoveTo returns false, is_scrolled stays 0 and the block tries again next frame, which is the waiting it already does.

One thing does change on purpose. Today every arrival calls switchBtns.On(), so the buttons are live for a moment between the two mode 3 slides. In a longer trip that is an invitation to tap in the middle, so I only switch them on when no steps remain. A plain Move has no target, the distance is then 0, and the buttons return on arrival exactly as now. The consequence is that Off runs again at the second step without an On in between; it is probably harmless, but it still has to be checked in the switch control.

I leave the focus reporting alone. Each arrival still goes through OnChangeFocus and then OnSwitch with the centered panel, so a two-step trip reports the panel it passes and then the one it stops on. Mode 3 startup already behaves like that, and suppressing the first report would change what listeners receive. Someone who cares only about the end can compare the reported panel with the one they asked for, and I say so in the comment on the method.

Refusals need to be plain. MoveTo returns false while a slide is running, while an earlier trip still has steps left, when the panel is already centered, and when the object is null or not in the ring. The last three share one path because the distance helper yields 0 for all of them, and the target is cleared so nothing lingers. Refusing a second trip mirrors how Move ignores calls outside idle, and the return value lets the caller try again.

When there are few source panels, some ring entries are clones that Move replaces, so a reference held for a long time may no longer be in the ring. The lookup then returns -1 and MoveTo answers false instead of sliding somewhere arbitrary. Callers should take the panel from GetElements just before asking. Matching by name would be more forgiving, but two ring entries can probably carry the same name, and then the destination would be ambiguous.

Several comments would become untrue and have to follow: the class summary and the summary on MoveElements both say the buttons are re-enabled on arrival, and the is_scrolled summary explains the -1 value that no longer occurs. I keep is_scrolled an int, since modes other than 3 still set it to 1 and turning it into a bool would only widen the change.

A test should pin the ring cases: asking for index 0 gives one right move, index 2 one left, index 3 two left with OnSwitch called for both panels in order. Asking for index 1 or an unrelated object should return false and leave the state idle. It should also check that On is called once for a two-step trip, that a Move slipped in between the steps still ends on the requested panel, and that a plain Move brings the buttons back on its own arrival.

@@ -4,8 +4,9 @@
 /// from the camera's screen extents, lays them out one step apart, and places the header texts and
 /// switch buttons. Move rotates the list, changes pose and sets a move state; Update then eases
 /// this object's x each frame toward stepOffset * pose, while the center header grows and the side
-/// headers shrink and fade. On arrival the state returns to idle, the buttons are re-enabled and
-/// OnSwitch reports the new center. With fewer than four source panels, clones fill the empty
+/// headers shrink and fade. On arrival the state returns to idle and OnSwitch reports the new
+/// center. MoveTo chains such slides until a chosen panel is centered, and the buttons are
+/// re-enabled on the last arrival only. With fewer than four source panels, clones fill the empty
 /// slots, and each move swaps in a fresh clone and destroys the replaced one on arrival.
 /// </summary>
 public class MapSelectMenu : UnityEngine.MonoBehaviour
@@ -79,10 +80,15 @@
     private UnityEngine.Vector2 headerDisablePos;
     private UnityEngine.GameObject container;
     /// <summary>
-    /// Startup auto-scroll progress: 0 means not yet done, -1 means the first of two battle-mode-3
-    /// moves is done, and 1 means finished.
+    /// Startup auto-scroll progress: 0 means not yet requested and 1 means requested. The second
+    /// battle-mode-3 step is tracked by targetPanel.
     /// </summary>
     private int is_scrolled;
+    /// <summary>
+    /// Panel that a MoveTo request is still travelling to, or null when there is none. Update
+    /// starts another step toward it each time the menu is idle.
+    /// </summary>
+    private UnityEngine.GameObject targetPanel;
     private float btwoffset = 30F;
     /// <summary>
     /// SmoothDamp velocities: 0 for the carousel x, 1-4 for the center header's position and scale,
@@ -292,19 +298,20 @@
             }
             else if (SniperArena.battle_mode == 3)
             {
-                // Because Move ignores calls outside idle, the second mode-3 step waits here until
-                // the first slide has finished.
-                if (this.state == States.idle)
-                {
-                    this.Move(false);
-                    if (this.is_scrolled == 0)
-                        this.is_scrolled = -1;
-                    else
-                        this.is_scrolled = 1;
-                }
+                // The spare panel is two left steps away. MoveTo refuses calls outside idle, so
+                // the request is repeated each frame until it is accepted.
+                if (this.MoveTo(this.elements[3]))
+                    this.is_scrolled = 1;
             }
             else
                 this.is_scrolled = 1;
+        }
+        // Takes the next step of a MoveTo request once the previous slide has finished.
+        if (this.state == States.idle)
+        {
+            int steps = this.StepsToTarget();
+            if (steps != 0)
+                this.Move(steps > 0);
         }
         // Requested moves become active here, and the same frame already starts animating them.
         if (this.state == States.moveRight)
@@ -359,8 +366,8 @@
 
     /// <summary>
     /// On arrival, destroys any clone replaced by Move and snaps x exactly to offset. It then
-    /// records the rest position, re-enables switching, returns to idle and reports the new center
-    /// through OnSwitch.
+    /// records the rest position, returns to idle and reports the new center through OnSwitch.
+    /// Switching is re-enabled unless a MoveTo request still has steps left.
     /// </summary>
     private void MoveElements()
     {
@@ -372,7 +379,11 @@
             this.transform.localPosition = new UnityEngine.Vector3(this.offset, this.transform.localPosition.y, this.transform.localPosition.z);
             this.oldLocalPos = this.transform.localPosition;
             this.elementCorrected = false;
-            this.switchBtns.On();
+            if (this.StepsToTarget() == 0)
+            {
+                this.targetPanel = null;
+                this.switchBtns.On();
+            }
             this.state = States.idle;
             this.OnChangeFocus(this.elements[1]);
 
@@ -477,6 +488,39 @@
     }
 
     /// <summary>
+    /// Slides to the given panel of the ring, one step at a time, and returns true when the first
+    /// step has started. Returns false while a slide or an earlier request is running, and when the
+    /// panel is already centered or is not in the ring. OnSwitch and OnSwitchInstant are called for
+    /// every panel passed on the way, not only for the last one.
+    /// </summary>
+    public bool MoveTo(UnityEngine.GameObject panel)
+    {
+        if (this.state != States.idle || this.StepsToTarget() != 0)
+            return false;
+        this.targetPanel = panel;
+        int steps = this.StepsToTarget();
+        if (steps == 0)
+        {
+            this.targetPanel = null;
+            return false;
+        }
+        this.Move(steps > 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Signed steps from the center to targetPanel: 1 for the left panel, -1 for the right one and
+    /// -2 for the spare. 0 means there is no target, it is centered, or it has left the ring.
+    /// </summary>
+    private int StepsToTarget()
+    {
+        if (this.targetPanel == null)
+            return 0;
+        int index = this.elements.IndexOf(this.targetPanel);
+        return index < 0 ? 0 : 1 - index;
+    }
+
+    /// <summary>
     /// Returns the live ring, so callers see later rotations and any change they make affects the
     /// carousel.
     /// </summary>
